The unit command buttons only check whether a unit may act at the moment Show is called. Show refuses a unit that is stunned or cannot shoot. After it has accepted a unit, though, the open delay runs to the end and opens the buttons even if the unit has been stunned in the meantime. The buttons then flash up for a frame before closing.

Once open, the buttons close when the unit is stunned, but they stay up, and can be pressed, when the unit merely loses the ability to shoot. The buttons should open and stay open only while the unit still meets the same condition Show requires.

Show guards its argument with three checks: the unit must not be null, must not be stunned, and must be able to shoot (GetCanUseShot). Only then does it store _targetPlayerUnit and enter OpenDelay or Opened. After that, nothing re-applies that full condition. OpenDelay.Update only adds Time.deltaTime to its timer and switches to Opened once the timer exceeds 0.15. Opened.Update only looks at GetIsStunned when it decides whether to close.

That leaves two concrete holes. The first is a unit that is stunned while the delay is running. Say Show(unit, true) runs, and on the next frame the unit is stunned. At 30 fps OpenDelay keeps counting and enters Opened on roughly the 5th Update. Opened.Enter positions the buttons and activates the skill button if CanUseSkill is true. Opened.Update runs on the following frame, sees the stun and closes. So the buttons appear for one frame for a unit that Show would have refused outright.

The second hole is a unit that is open and not stunned but whose GetCanUseShot turns false. Opened.Update never asks about shooting, so it stays in Opened indefinitely. The skill and change buttons keep reacting to CanUseSkill and CheckCanChange, and the press handlers guard only on HP, IsUseStaticSkill and the phase. The buttons remain live for a unit that the entry point considers ineligible. With Time.timeScale at 0 the first hole also never resolves: OpenDelay waits forever for a unit that is already stunned.

The cause is that the eligibility rule lives inline in Show and nowhere else. The right fix is to make that rule a single private predicate on the outer class and apply it at every point where the state machine decides to open or to stay open. I'll write it as a static method taking the DRPlayerCtrl. It returns false for null, for GetIsStunned, and for GetCanUseShot being false, in the same order Show checks them today. The nested state classes already reach outer members by simple name (they use State.Opened that way), so they can call it directly.

Show then becomes a single call to the predicate. Its behaviour is identical: the same three cases return early and leave the state and target untouched. The null check matters beyond Show too. In Unity a destroyed component compares equal to null, so a target that disappears while Opened is running would today throw inside GetIsStunned. With the predicate it simply closes.

In OpenDelay.Update the predicate runs before the timer is advanced. If the target no longer qualifies, the state changes to Closed and the method returns. Closed.Enter hides the skill button, hides the change button unless ImproveChangeIconAlways is set, and clears the target, which is exactly the cleanup a Hide would do. I check before adding to the timer rather than at the moment of switching to Opened, for two reasons. First, this also ends the wait under a zero time scale. Second, checking only at the switch point would still let a doomed delay sit there. Changing state from inside Update is already how OpenDelay moves to Opened, so the state machine evidently tolerates it.

In Opened.Update the stun-only test is replaced by the predicate, with an early return after closing. The rest of the body then no longer needs to sit inside an else. The two availability comparisons stay as they are, one level shallower. A small side effect is that CanUseSkill and CheckCanChange are no longer evaluated on the frame the state closes. Today their results are thrown away on that frame anyway. I'm assuming neither has a side effect worth keeping; that still has to be checked, but both read like plain queries.

I considered putting the check into Opened.Enter instead. That would cover both entry paths, but it means calling ChangeState from inside Enter, nested within the ChangeState that is running it. That is riskier with a state machine whose internals I'd rather not depend on. Enter also runs when OnChangeButtonOptionSetting re-requests Opened for a placement change. In that situation an ineligible target is caught on the next Update anyway. Guarding OpenDelay.Update and Opened.Update covers every route into Opened, and Show covers the direct one.

I also looked at whether the stun check should stay separate so that a can't-shoot unit could keep the change button. Show already treats the two conditions identically. A unit that cannot shoot never gets the buttons through Show, so keeping them up for it through Opened is inconsistent rather than a feature. When the unit regains its shot, DRPlayerManager probably calls Show again, as it does now, to reopen.

Under the new lines the earlier example plays out differently. After Show(unit, true), if the unit is stunned on frame two, OpenDelay's next Update sees the predicate fail and enters Closed, so Opened.Enter never runs and nothing flashes. In the open case, a unit whose GetCanUseShot goes false while it is unstunned is closed on the next Opened.Update, and IsShowing turns false from then on. Previously IsShowing stayed true. DRPlayerManager's check of IsShowing before calling Hide then simply finds nothing to hide.

Comments need to follow. The header says Opened keeps visibility in step with the unit; it should also say both waiting and open states close when the unit stops qualifying. Show's note on the delay should mention the early close. The OpenDelay summary says the delay never ends at a time scale of 0, which is now true only while the unit still qualifies. The Opened.Update summary mentions only the stun.

A test should pin down four things. A stun during OpenDelay ends in Closed without Opened being entered. Losing the shot while Opened closes the state and clears the target. A destroyed target during either state closes rather than throws. Show still ignores null, stunned and can't-shoot units without touching the current state.

@@ -2,7 +2,8 @@
  * Shows the skill and unit-change buttons for one player unit and hides them again, using a
  * three-state machine (OpenDelay, Opened, Closed) that Update advances. Show stores the target
  * unit and enters OpenDelay or Opened. Opened places the buttons at the unit's screen X and keeps
- * their visibility in step with the unit each frame. Closed hides the buttons and clears the
+ * their visibility in step with the unit each frame. OpenDelay and Opened both close again as soon
+ * as the unit is stunned or can no longer shoot. Closed hides the buttons and clears the
  * target. Show and Hide rely on the state machine that Start builds, and Start also reads the
  * saved change-button placement. When DRConstant.ImproveChangeIconAlways is set, LateUpdate
  * overrides the button positions and sets the change button's visibility from the battle phase.
@@ -74,13 +75,13 @@
     {
         // A null, stunned or unable-to-shoot unit is ignored, and the current state and target
         // stay unchanged.
-        if (playerCtrl == null) return;
-        if (playerCtrl.GetIsStunned() || playerCtrl.GetCanUseShot() == false) return;
+        if (!CanShowFor(playerCtrl)) return;
 
         _targetPlayerUnit = playerCtrl;
 
         // With delay, OpenDelay switches to Opened once more than 0.15 seconds of scaled time have
-        // passed; without delay, the state goes straight to Opened.
+        // passed, or to Closed if the unit stops qualifying first; without delay, the state goes
+        // straight to Opened.
         if (delay)
         {
             _stateMachine.ChangeState(_stateList[(int)State.OpenDelay]);
@@ -95,6 +96,19 @@
     public void Hide()
     {
         _stateMachine.ChangeState(_stateList[(int)State.Closed]);
+    }
+
+    /// <summary>
+    /// The condition a unit must meet for the buttons to open or stay open: it exists, is not
+    /// stunned and can still shoot. Show checks it once, and OpenDelay and Opened recheck it every
+    /// frame so a unit that loses it after Show neither gets nor keeps the buttons.
+    /// </summary>
+    private static bool CanShowFor(DRPlayerCtrl playerCtrl)
+    {
+        if (playerCtrl == null) return false;
+        if (playerCtrl.GetIsStunned()) return false;
+        if (playerCtrl.GetCanUseShot() == false) return false;
+        return true;
     }
 
     private void Start()
@@ -256,8 +270,10 @@
 
     /// <summary>
     /// Adds Time.deltaTime each frame and enters Opened once the total exceeds 0.15 s. At 30 fps
-    /// (about 0.033 s a frame), that happens on the 5th Update. Time.deltaTime is scaled, so at a
-    /// Time.timeScale of 0 the delay never ends.
+    /// (about 0.033 s a frame), that happens on the 5th Update. Before adding, it rechecks the
+    /// target and enters Closed instead if the unit is stunned, can no longer shoot or is gone.
+    /// Time.deltaTime is scaled, so at a Time.timeScale of 0 the delay never ends while the unit
+    /// still qualifies.
     /// </summary>
     private class DRStateOpenDelay : DRState<DRUIBattleUnitCommandCtrl>
     {
@@ -281,6 +297,14 @@
         public override void Update(DRUIBattleUnitCommandCtrl owner)
         {
             base.Update(owner);
+
+            // The unit was checked when Show ran, but it can be stunned or lose its shot while the
+            // delay runs; in that case the buttons close instead of opening for it.
+            if (!CanShowFor(owner._targetPlayerUnit))
+            {
+                owner._stateMachine.ChangeState(owner._stateList[(int)State.Closed]);
+                return;
+            }
 
             delayTimer += Time.deltaTime;
 
@@ -348,36 +372,37 @@
         }
 
         /// <summary>
-        /// Each frame it rechecks the target: if the unit is stunned, the state closes; otherwise
-        /// each button is toggled only when its availability has changed since last checked.
+        /// Each frame it rechecks the target: if the unit is stunned, can no longer shoot or is
+        /// gone, the state closes; otherwise each button is toggled only when its availability has
+        /// changed since last checked.
         /// </summary>
         public override void Update(DRUIBattleUnitCommandCtrl owner)
         {
             base.Update(owner);
 
             // スタン ならUIを閉じる
-            bool isStunned = owner._targetPlayerUnit.GetIsStunned();
+            // Shooting is rechecked too, so the buttons do not stay up for a unit that Show would
+            // now refuse.
+            if (!CanShowFor(owner._targetPlayerUnit))
+            {
+                owner._stateMachine.ChangeState(owner._stateList[(int)State.Closed]);
+                return;
+            }
+
             bool canUseSkill = owner._targetPlayerUnit.CanUseSkill();
             bool canChange = CheckCanChange(owner._targetPlayerUnit);
-            if (isStunned)
-            {
-                owner._stateMachine.ChangeState(owner._stateList[(int)State.Closed]);
-            }
-            else
-            {
-                if (_canUseSkill != canUseSkill)
-                {
-                    _canUseSkill = canUseSkill;
-
-                    owner.RefButtonSkill.gameObject.SetActive(_canUseSkill);
-                    owner.RefButtonSkill.enabled = _canUseSkill;
-                }
-                if (_canChange != canChange)
-                {
-                    _canChange = canChange;
-
-                    owner.RefButtonChange.SetActive(_canChange);
-                }
+            if (_canUseSkill != canUseSkill)
+            {
+                _canUseSkill = canUseSkill;
+
+                owner.RefButtonSkill.gameObject.SetActive(_canUseSkill);
+                owner.RefButtonSkill.enabled = _canUseSkill;
+            }
+            if (_canChange != canChange)
+            {
+                _canChange = canChange;
+
+                owner.RefButtonChange.SetActive(_canChange);
             }
         }
 
